A package module's documentation can only be given as one JSON string, while its source code and the application's long texts may also be an array of lines. Writing module documentation as an array makes reading the package throw, so authors must squeeze multi-line text into one line that diffs badly. Module documentation should accept either a string or an array of strings, joined by line breaks, and the field's published description should say so. Plain strings must keep working, code using the property must still get a string, and it is still written out as a single string. Other values, including non-string array entries, stay rejected.

Documentation is declared as a string? with nothing but a JsonDocumentation and a JsonPropertyName on it, so System.Text.Json uses its built-in string handling. That accepts a JSON string or null and nothing else. The summary above the property says as much: an array of lines makes deserialization throw. The header comment meanwhile describes source code as sharing the two forms of the application's long texts, which leaves module documentation as the odd one out among texts that tend to run over many lines.

The cost is larger than one field. The package model holds its modules in a List<ApplicationPackageModule>, so an array in the documentation of a single module makes the read of the whole package fail. An author who has learnt the array form from source code has every reason to expect it here too, and the only inline way around it is one long string with escaped line breaks, where changing a word shows up in a diff as the entire text.

The obvious route is to copy what the header describes for source code and turn the property into a JsonElement?. I decide against it. Documentation is a public string? today, and any code that assigns it or reads it as text would stop compiling. It would also push the check for string or array onto each reader of the property. The gap lies in how the JSON is read, not in what the property holds, so the reading is the place to close it.

A converter attached to this one property does that. It derives from JsonConverter<string>, returns a string token as it stands, and collects the entries of an array and joins them with "\n". I attach it with an attribute on Documentation instead of registering it in serializer options, because options would affect every string in the package, and because the model then behaves the same whichever options a caller passes. It sits nested in the module class as an internal type, since nothing else needs it yet.

Take "documentation": "Start page". Today the property becomes Start page, and with the converter it becomes Start page through the string branch. Take "documentation": ["Start page", "Shows the menu"]. Today that throws a JsonException. With the converter the property holds Start page, a line feed, then Shows the menu, with no trailing break after the last entry.

Some inputs sit at the edges. A JSON null never reaches Read, because a converter for a reference type leaves null to the serializer by default, so the property is still null, just as when the field is missing. An empty array joins to an empty string, not null. That seems right to me: the field is present, merely empty, and it then looks the same as "documentation": "" does today. Whether the import falls back to documentationFile on null only or on empty text as well is probably decided where the package is read, and the two empty spellings will at least be treated alike there.

Everything else has to go on failing. A number, a boolean or an object is refused before any array handling starts, and so is an array entry that is not a string. I check entries explicitly because GetString returns null for a JSON null, and string.Join would quietly turn that into a blank line. A blank line is spelled "", and a null among the lines is more likely a mistake. The exceptions carry no message of their own on purpose: System.Text.Json then supplies its usual text with the target type and the path, so a wrong value reads much as it does now.

Writing needs an override too, since the base class demands one. It emits a plain string value, which is what the property produces today. The consequence is that documentation read from an array comes back out as one string with embedded line feeds. Keeping the original shape would mean remembering it beside the text, and anything consuming the output today expects a string, so I leave the output alone.

The descriptive side has to follow, or the published schema would contradict the code. The JsonDocumentation text gains the sentence about the two forms, and TextLines = true marks the field as one that takes lines. ExclusiveWith stays, because an array is still inline documentation and still competes with documentationFile. What consumes TextLines probably looks only at the attribute, but it should be checked that it does not insist on a JsonElement? property. The header comment and the property summary both describe the old limit and need rewording. The converter's signature uses Type and the lines go into a List<string>, so I import System and System.Collections.Generic explicitly.

Tests should pin down that a string is read unchanged, that two lines are joined with exactly one "\n", that an empty array gives an empty string, and that null and a missing field both give null. They should also cover a number, an object, and an array containing a null or a number, each ending in a JsonException. A last one should serialize a module whose documentation came from an array and expect a single JSON string. It is also worth confirming that the import joins source code lines with the same "\n", so that both long texts of a module end up with the same line breaks.

@@ -1,11 +1,14 @@
 /*
  * Models one module of an application package, bound by System.Text.Json with camelCase names and
- * JsonDocumentation limits on each property. Source code uses the same two forms as the
- * application's long texts: a JsonElement? string or array of lines, or a relative path inside a
- * ZIP package.
+ * JsonDocumentation limits on each property. Source code and documentation use the same two forms
+ * as the application's long texts: a string or array of lines, or a relative path inside a ZIP
+ * package. Source code is kept as a JsonElement?, while documentation is joined into one string
+ * when it is read.
  */
 using Draritix.Basics;
 
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,14 +37,17 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// A plain string, unlike the application's documentation, so an array of lines here makes
-    /// System.Text.Json throw when deserializing.
+    /// Always one string here: an array of lines in the JSON is joined when deserializing, and
+    /// serializing writes a plain string. An empty array gives an empty string, not null.
     /// </summary>
     [JsonDocumentation(
-        "Documentation of the module.",
+        "Documentation of the module. A string, or an array of strings joined by line breaks, so a diff"
+            + " shows one changed line.",
+        TextLines = true,
         ExclusiveWith = "documentationFile",
         AvailableSince = "27.1")]
     [JsonPropertyName("documentation")]
+    [JsonConverter(typeof(TextLinesConverter))]
     public string? Documentation { get; set; }
 
     [JsonDocumentation(
@@ -98,4 +104,46 @@
         AvailableSince = "27.1")]
     [JsonPropertyName("sourceCodeFile")]
     public string? SourceCodeFile { get; set; }
+
+    /// <summary>
+    /// Reads a text given as a string or as an array of lines into one string, and writes it as a
+    /// plain string. A JSON null is left to System.Text.Json and gives null.
+    /// </summary>
+    internal sealed class TextLinesConverter : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // Without a message of its own, System.Text.Json fills in the type and the path.
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException();
+            }
+
+            List<string> lines = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    throw new JsonException();
+                }
+
+                lines.Add(reader.GetString()!);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
